CT_TupleSetHeader objects hold a unique name and a hierarchy name, yet the class can only read and write those values as two loose strings. Code that keeps header objects has to unpack and repack them by hand. Reading and writing take the strings in opposite orders, so a swapped pair compiles and puts each name in the wrong attribute. We want a header object to be obtainable directly from the current element and able to write itself out. Existing string-based calls must keep working, with the same attributes, the same order and the same treatment of missing values.

The class has two jobs that do not meet. An instance has uniqueNameField and hierarchyNameField, and Read and Write move the same two values between XML and C# strings. The comment at the top says plainly that the static methods do not use the instance fields. So a CT_TupleSetHeader is a holder that cannot be filled from an element, nor written to one, without a caller copying each value across.

That copying matters because header objects are what the rest of the program keeps: CT_TupleSet has a Headers property of type List<CT_TupleSetHeader>, and SerializationSML2009 has a Header property of the same type. Anyone filling such a list from XML probably declares two locals, calls Read, creates an object and assigns both properties. Anyone writing the list probably does the reverse. I infer that from the types; how those places call this class still has to be checked.

The copying is also easy to get wrong. Read gives uniqueName and then hierarchyName, while Write expects hierarchyName and then uniqueName. Both are strings, so a caller who passes the values to Write in the order they came out of Read gets no compile error. The comment above Write already warns about this and asks for named arguments, but a warning only helps the person who reads it.

Take an element with uniqueName="[Product].[Category].[All]" and hierarchyName="[Product].[Category]". Read today sets its two out strings to exactly those values. If they are then passed positionally to Write in that order, the hierarchyName attribute receives "[Product].[Category].[All]" and the uniqueName attribute receives "[Product].[Category]". With a header object as the carrier, ReadFrom puts the first value in UniqueName and the second in HierarchyName, and WriteTo sends each back under its own attribute name. There is no argument order left for the caller to confuse.

I want the attribute handling to live with the object and the string signatures to become thin adapters over it. ReadFrom creates a header, runs the existing loop over CurrentElementAttributes and assigns the properties where it now assigns the out strings. Read calls ReadFrom and unpacks the result. Write fills a header and calls WriteTo, which starts the element and writes the attributes. The rules for which attributes count and when one is left out are then stated once per direction, whichever way a caller comes in.

The opposite arrangement would also work: keep the string methods as they are and let the new ones call them with named arguments. It is smaller, but it leaves the holder as a wrapper around a pair of positional strings, and anything the header gains later would have to be threaded through both signatures first. The cost of my choice is one short-lived object per string-based call, which I consider negligible next to reading or writing an element.

Reordering the parameters of Read or Write so that they match is tempting and wrong. Every positional caller would still compile and would silently begin to swap its values, which is the very failure I want to make harder. Both signatures therefore keep their names, parameter order and defaults, including the optional null for hierarchyName and uniqueName in Write.

The names of the new methods need some care. An instance method called Write that takes only the part manager and the element name would compete with the static Write, whose last two parameters are optional. For a call through the class name with two arguments, overload resolution prefers the candidate that needs no defaults, so it would pick the instance method and then fail to compile. A static overload taking a header as third argument has a different trouble: a call passing a bare null there could mean a string or a header. WriteTo avoids both problems, and ReadFrom is its natural partner.

I also considered a constructor taking the two names. It would save a couple of lines in Write, but it would bring back two adjacent string parameters that can be swapped unnoticed. Setting HierarchyName and UniqueName by name is longer and safer. The existing empty constructor stays the only one, and it deserves a comment, because the state it leaves behind now decides what gets written: both names are null, so a fresh header produces an element with neither attribute.

Null keeps its meaning in both directions. If an element carries only uniqueName="[Date].[Year]", Read today gives that string and a null hierarchyName, since the out strings start at default(string). Afterwards the new header starts with null in both fields, the loop sets only UniqueName, and Read hands back the same pair. Writing that header emits uniqueName alone. An empty string differs from null: hierarchyName="" is read as an empty string, and because the test in WriteTo is still a comparison with null, it is written as an empty attribute. I do not want to switch to a null-or-empty test, which would drop it.

The other reading rules stay with the loop. Names are still matched through GetStrictQualifiedName, unrecognised attributes match no case and are skipped, and a repeated name still ends with the later value because each match simply assigns again. One small difference is that Read now sets its out strings only after the loop has finished, so if the loop throws, the caller's variables are not left half filled. I doubt anything depends on that partial state.

On the writing side, WriteStartElement still comes first, then hierarchyName, then uniqueName. The order of attributes carries no meaning in XML, but keeping it means saved output does not shift for no reason. WriteTo does not end the element, just as Write does not today, and its comment has to say so, because a method that writes a whole object could easily be assumed to close it. The two locals holding an attribute name and value can go, since each is used for just one call at a time. The comments on the fields, on Write and at the top of the file also need to describe the new arrangement.

Tests should pin the equivalence as well as the new path. For elements with both attributes, one, none, an empty value and an unknown extra attribute, ReadFrom and Read should agree on both values. Writing the same pair through Write with named arguments and through WriteTo should give the same element, with hierarchyName first and null values omitted. A round trip with two clearly different strings is the most useful single case, because it would expose a swap in either adapter. A last check should confirm that the element is still open after WriteTo, so the caller ends it once.

@@ -2,8 +2,10 @@
  * Reads and writes two optional string attributes, uniqueName and hierarchyName, of an XML
  * element. Read takes them from the current element and returns null for either one that is
  * missing. Write starts an element with the caller's name and writes each string that is non-null,
- * hierarchyName first. The values pass through unchanged in both directions, and the static
- * methods do not use the instance fields.
+ * hierarchyName first. The values pass through unchanged in both directions.
+ *
+ * ReadFrom and WriteTo do the same work with a header object, which keeps each value tied to its
+ * own attribute. Read and Write are the string forms and go through them.
  */
 using Infragistics.Documents.Excel.Serialization.XLSX.SML;
 
@@ -22,7 +24,8 @@
 
 
         /// <summary>
-        /// Null means the attribute was not present. No other value is treated specially.
+        /// Null means the attribute was not present when read, and leaves it out when written. No
+        /// other value is treated specially.
         /// </summary>
         private string uniqueNameField;
 
@@ -32,6 +35,10 @@
 		#region Constructors
 
 
+        /// <summary>
+        /// Both names start as null, so a new header is written without attributes until they are
+        /// set.
+        /// </summary>
         public CT_TupleSetHeader()
         {
         }
@@ -65,34 +72,46 @@
 
 
         /// <summary>
-        /// Copies the two recognised attribute values verbatim and ignores any other attribute. If
-        /// a name repeats, the later value replaces the earlier one.
+        /// Creates a header from the current element. Copies the two recognised attribute values
+        /// verbatim and ignores any other attribute. If a name repeats, the later value replaces
+        /// the earlier one. A missing attribute leaves its property null.
         /// </summary>
-        internal static void Read(
-            XmlPartManagerBase partManager, 
-            out string uniqueName,
-            out string hierarchyName) 
+        internal static CT_TupleSetHeader ReadFrom(XmlPartManagerBase partManager)
         {
-            uniqueName = default(string);
-            hierarchyName = default(string);
+            CT_TupleSetHeader header = new CT_TupleSetHeader();
             foreach (AttributeValue attr in partManager.XmlReadManager.CurrentElementAttributes) {
                 switch (attr.AttributeName.GetStrictQualifiedName(partManager.DocumentManager)) {
                 
                     case "uniqueName":
-                        uniqueName = attr.Value;
+                        header.UniqueName = attr.Value;
                         break;
                     case "hierarchyName":
-                        hierarchyName = attr.Value;
+                        header.HierarchyName = attr.Value;
                         break;
                 }
             }
+            return header;
+        }
+
+        /// <summary>
+        /// Gives the values found by ReadFrom as separate strings, for callers that do not keep a
+        /// header object. Either one is null when its attribute is missing.
+        /// </summary>
+        internal static void Read(
+            XmlPartManagerBase partManager,
+            out string uniqueName,
+            out string hierarchyName)
+        {
+            CT_TupleSetHeader header = ReadFrom(partManager);
+            uniqueName = header.UniqueName;
+            hierarchyName = header.HierarchyName;
         }
         
         
         /// <summary>
         /// The parameter order (hierarchyName, uniqueName) is the reverse of Read's out parameters.
         /// Because both are strings, a positional swap would compile unnoticed, so pass them by
-        /// name.
+        /// name, or call WriteTo on a header object instead.
         /// </summary>
         internal static void Write(
             XmlPartManagerBase partManager,
@@ -100,20 +119,26 @@
             string hierarchyName = null,
             string uniqueName = null) 
         {
+            CT_TupleSetHeader header = new CT_TupleSetHeader();
+            header.HierarchyName = hierarchyName;
+            header.UniqueName = uniqueName;
+            header.WriteTo(partManager, elementName);
+        }
+
+        /// <summary>
+        /// Starts an element with the given name and writes this header's values as its
+        /// attributes, hierarchyName first. This method does not end the element.
+        /// </summary>
+        internal void WriteTo(XmlPartManagerBase partManager, string elementName)
+        {
             partManager.XmlWriteManager.WriteStartElement(elementName);
-            string strAttrValue = null;
-            string qualifiedAttribName = null;
-            // Only a null argument suppresses an attribute. Any other string is written exactly as
-            // given. This method does not end the element.
-            if (hierarchyName != null) {
-                qualifiedAttribName = "hierarchyName";
-                strAttrValue = hierarchyName;
-                partManager.XmlWriteManager.WriteAttribute(qualifiedAttribName, strAttrValue);
+            // Only a null value suppresses an attribute. Any other string is written exactly as
+            // given.
+            if (this.hierarchyNameField != null) {
+                partManager.XmlWriteManager.WriteAttribute("hierarchyName", this.hierarchyNameField);
             }
-            if (uniqueName != null) {
-                qualifiedAttribName = "uniqueName";
-                strAttrValue = uniqueName;
-                partManager.XmlWriteManager.WriteAttribute(qualifiedAttribName, strAttrValue);
+            if (this.uniqueNameField != null) {
+                partManager.XmlWriteManager.WriteAttribute("uniqueName", this.uniqueNameField);
             }
         }
 
